Several settings tests in the screen suite pass without proving what they claim. After a restart, the checks on the input modes and the global vibration switch read static values that probably outlive the quit, so they hold even if nothing is reloaded from storage. Toggles are checked on one side only, so a screen that lights both options, or neither, still passes. The escape test never checks that the saved sensitivity comes back, and nothing checks that values saved while the screen is closed show on the next open. These tests should fail whenever storage is not really read back.

The header of this suite sets the rule for the settings tests: values go into the database or are changed on screen, and Restart quits and boots again, "so the screen must reload them from storage rather than memory". Restart today calls Engine.Quit, Engine.Reset, clears the Siaqodb cache and calls StartGame. That handles cached database objects. It does nothing about plain static fields such as UIButtonDrive.steering, UIButtonDrive.throttle and Vibration.vibration, which the tests read directly.

That is where the weakness lies. In PickingATypeSavesItAndSurvivesARestart, tapping "dual" sets both statics to InputMode.Joystick. If those statics survive the quit, and static fields in a test process usually do unless something resets them, then any later check of them would pass from memory alone. The test only checks the title after the restart, so it never claims the modes were reloaded. In VibrationOffSavesTheFlagAndMovesTheHighlight it is worse. After "vibration_off" the global switch is probably already false, and after the restart the test asserts Assert.False(Vibration.vibration) with a comment saying it "follows the saved false flag". If the new session never read the flag, the stale false value would still satisfy that check. The check cannot fail for the reason it names.

The second weakness is in how highlights are checked. The header says state is read from whether a label's material is named highlight or normal. Every vibration toggle check in these tests looks at one label only. ControlsShowWhatIsSaved checks that "vibration/off" is highlight but never checks "vibration/on". The vibration test checks "off" after tapping off, and "off" again after tapping on, but never checks that "on" actually lit. A screen that highlights both labels, or that dims both, passes these checks. The steering pair, tilt against tap, is the only one checked on both sides today.

The third gap is the sensitivity. EscapeSavesTheSensitivityAndReturnsToOptions shows that Escape writes 0.2 into SteeringSensitivty, but never shows that the slider displays it again after a restart, the round trip the header describes. ControlsShowWhatIsSaved also tests only the first open. A screen that reads storage once and then keeps its own copy would pass.

For the restart I considered adding a scrambling step to each test before it calls Restart. The header, though, describes Restart as the thing that proves a reload, so the stronger fix belongs in Restart itself. After the reset and the cache clear, and right before StartGame, Restart will turn each static away from its current value. Steering becomes Accelerometer if it was Joystick and Joystick otherwise. Throttle becomes Tap if it was Joystick and Joystick otherwise. The vibration switch is negated. I put this after Engine.Reset on purpose. If the reset does touch statics, flipping afterwards still leaves memory wrong when the new session starts, and if it does not, the order makes no difference. Turning "away from the current value" rather than setting a fixed value means memory always disagrees with what the test expects to come back. This holds for whatever value was saved, which the tests change.

Concrete values show the effect. In the type test, before the restart both statics are Joystick. Under the current Restart they stay Joystick (probably), so a check for Joystick after the restart says nothing. Under the new Restart, steering is Accelerometer and throttle is Tap when StartGame runs. The added Assert.Equal(InputMode.Joystick, ...) checks after OpenControls therefore pass only if the game loaded the saved modes. In the vibration test the switch is probably false after tapping off. Today it stays false into the new session. With the change it is true when the session starts, so Assert.False(Vibration.vibration) now fails unless the saved false flag was really applied. If the switch had somehow been true before the restart, the flip makes it false. That case is no worse than today.

I place these checks after OpenControls, as the existing vibration check already is. That way they do not depend on whether the game applies the settings at boot or when the controls screen opens. Both count as reading storage.

For the one-sided highlights I add a small helper that takes the label that should be picked and the label that should not. It asserts "highlight" on the first and "normal" on the second. A second helper returns the material name for a path under "ui_controls/", and a third reads the slider value, replacing the long transform lookup. Every existing single-side check is still made through the pair helper. The tilt-and-tap check keeps both of its assertions, and the "off is normal" check after tapping on is still made as the second half of the new pair, so no check gets looser. The "vibration/on" label is not referenced anywhere in the file yet. Given the "vibration_on" button and the existing "controls/vibration/off" path, "ui_controls/controls/vibration/on" is probably the matching label, though that path still has to be checked against the scene.

The vibration test then checks both sides after "vibration_off" and again after the restart, before "vibration_on" is tapped. That second check pins down that the screen, and not only the global switch, shows the saved false flag in the new session. After "vibration_on" it checks the reversed pair. It also asserts that the global switch is now on, since the switch is expected to follow the flag in the other direction as well. I keep the existing Tap("change_type") before the restart. It leaves a sub-screen open across the quit and does no harm.

For "read on every open", ControlsShowWhatIsSaved goes on after its first checks. It presses Escape, saves vibration true and sensitivity 0.3 while the screen is closed, taps "controls" from the options screen that Escape returns to, and expects "vibration/on" lit over "off" and the slider at 0.3. The order matters. Escape stores the slider's current 0.75 as the escape test shows, so the new values must be written after Escape, or they would be overwritten. A float such as 0.3f passes through the database and back to the slider without arithmetic, so exact equality is safe here, as it already is for 0.75f and 0.2f.

The escape test gains the round trip. After checking that 0.2 was stored, it restarts, reopens the controls and expects the slider to show 0.2. Under the current code that check does not exist. Under the new code a screen that defaulted the slider, or kept a value from memory, would fail it. Restart flips none of the sensitivity's state. I do not know where the game keeps that value in memory, but the slider lives in a freshly started screen, so the check still shows the value came from storage.

The header comment has to describe the new behaviour. It will say that toggles are checked on both sides and that Restart turns the static input and vibration switches away from their current values before booting. The doc comment on Restart gets the same explanation. The info, news and debug overlay tests are left alone because they do not touch saved settings.

One thing still has to be checked when running this: that UIButtonDrive.steering, UIButtonDrive.throttle and Vibration.vibration can be assigned from outside their classes. They are read here as plain static members, so they are probably public fields, but this is the first code in the suite to write them.

@@ -1,9 +1,11 @@
 /*
  * Drives the options, controls, info, news and debug overlay screens through the normal game
  * start. It reads state from text labels and from whether a label's material is named highlight or
- * normal. Settings tests write values to the database or change them on screen, and Restart then
- * quits and boots again, so the screen must reload them from storage rather than memory. The debug
- * test reads the overlay's drawn GUI calls as a list of "kind: text" strings.
+ * normal, and a toggle is checked on both sides. Settings tests write values to the database or
+ * change them on screen, and Restart then quits and boots again, first turning the static input and
+ * vibration switches away from their current values, so the game must reload them from storage
+ * rather than memory. The debug test reads the overlay's drawn GUI calls as a list of "kind: text"
+ * strings.
  */
 using UnityEngine;
 using Xunit;
@@ -15,19 +17,45 @@
 {
 	/// <summary>
 	/// Clearing the Siaqodb cache between quit and start makes the new session read saved values
-	/// back rather than reuse cached objects.
+	/// back rather than reuse cached objects. The static input and vibration switches would
+	/// otherwise keep their values across the quit, so they are turned away from their current
+	/// values before the start; a check on them afterwards then only passes if the new session
+	/// loaded them from storage.
 	/// </summary>
 	static void Restart()
 	{
 		Engine.Quit();
 		Engine.Reset();
 		Sqo.Siaqodb.ResetCache();
+		UIButtonDrive.steering = UIButtonDrive.steering == InputMode.Joystick ? InputMode.Accelerometer : InputMode.Joystick;
+		UIButtonDrive.throttle = UIButtonDrive.throttle == InputMode.Joystick ? InputMode.Tap : InputMode.Joystick;
+		Vibration.vibration = !Vibration.vibration;
 		StartGame();
 	}
 
 	static string ControlsText(string path)
 	{
 		return UIControls.instance.GetText("ui_controls/controls/" + path).Text;
+	}
+
+	static string MaterialName(string path)
+	{
+		return UIControls.instance.GetText("ui_controls/" + path).renderer.material.name;
+	}
+
+	static float Sensitivity()
+	{
+		return UIControls.instance.transform.Find("controls/sensitivity/slider").GetComponent<UISlider>().Value;
+	}
+
+	/// <summary>
+	/// A pair of options only shows the right choice when one side is highlighted and the other is
+	/// not; checking a single side would also pass with both or neither lit.
+	/// </summary>
+	static void AssertPicked(string picked, string other)
+	{
+		Assert.Equal("highlight", MaterialName(picked));
+		Assert.Equal("normal", MaterialName(other));
 	}
 
 	static void OpenControls()
@@ -63,10 +91,18 @@
 		Database.SetSystemProperty(Database.SystemPropertyEnum.SteeringSensitivty, 0.75f);
 		OpenControls();
 		Assert.Equal("TILT", ControlsText("change_type/title"));
-		Assert.Equal("highlight", UIControls.instance.GetText("ui_controls/select/tilt/title").renderer.material.name);
-		Assert.Equal("normal", UIControls.instance.GetText("ui_controls/select/tap/title").renderer.material.name);
-		Assert.Equal("highlight", UIControls.instance.GetText("ui_controls/controls/vibration/off").renderer.material.name);
-		Assert.Equal(0.75f, UIControls.instance.transform.Find("controls/sensitivity/slider").GetComponent<UISlider>().Value);
+		AssertPicked("select/tilt/title", "select/tap/title");
+		AssertPicked("controls/vibration/off", "controls/vibration/on");
+		Assert.Equal(0.75f, Sensitivity());
+		// Values saved while the screen is closed must show on the next open too, so the screen
+		// reads storage every time it opens rather than once. Escape stores the shown 0.75, so the
+		// new values are saved after it.
+		Key(KeyCode.Escape);
+		Database.SetSystemProperty(Database.SystemPropertyEnum.VibrationEnabled, true);
+		Database.SetSystemProperty(Database.SystemPropertyEnum.SteeringSensitivty, 0.3f);
+		Tap("controls");
+		AssertPicked("controls/vibration/on", "controls/vibration/off");
+		Assert.Equal(0.3f, Sensitivity());
 	}
 
 	[Fact]
@@ -83,6 +119,10 @@
 		Restart();
 		OpenControls();
 		Assert.Equal("JOYSTICKS", ControlsText("change_type/title"));
+		// Restart turned the static modes away from joystick, so these only hold if the new session
+		// read the saved modes back from storage.
+		Assert.Equal(InputMode.Joystick, UIButtonDrive.steering);
+		Assert.Equal(InputMode.Joystick, UIButtonDrive.throttle);
 	}
 
 	[Fact]
@@ -94,16 +134,21 @@
 		GameEntities.SystemProperty p;
 		Database.GetSystemProperty(Database.SystemPropertyEnum.VibrationEnabled, out p);
 		Assert.False(p.valBool);
-		Assert.Equal("highlight", UIControls.instance.GetText("ui_controls/controls/vibration/off").renderer.material.name);
+		AssertPicked("controls/vibration/off", "controls/vibration/on");
 		Tap("change_type");
 		Restart();
 		OpenControls();
-		// After the restart, the global vibration switch follows the saved false flag.
+		// Restart flipped the global vibration switch in memory, so after the restart it only
+		// follows the saved false flag if the new session read it from storage. The screen shows
+		// the same saved value.
 		Assert.False(Vibration.vibration);
+		AssertPicked("controls/vibration/off", "controls/vibration/on");
 		Tap("vibration_on");
 		Database.GetSystemProperty(Database.SystemPropertyEnum.VibrationEnabled, out p);
 		Assert.True(p.valBool);
-		Assert.Equal("normal", UIControls.instance.GetText("ui_controls/controls/vibration/off").renderer.material.name);
+		AssertPicked("controls/vibration/on", "controls/vibration/off");
+		// Switching back on also turns the global switch on for this session.
+		Assert.True(Vibration.vibration);
 	}
 
 	[Fact]
@@ -121,6 +166,10 @@
 		GameEntities.SystemProperty p;
 		Database.GetSystemProperty(Database.SystemPropertyEnum.SteeringSensitivty, out p);
 		Assert.Equal(0.2f, p.valFloat);
+		// The stored value is what the slider shows again after a restart.
+		Restart();
+		OpenControls();
+		Assert.Equal(0.2f, Sensitivity());
 	}
 
 	[Fact]
